When an acknowledgement header block is loaded, any child element the class does not map is skipped without a trace. If a sender adds an element, or puts one from another namespace into the block, the receiver gets a normal-looking result and cannot tell that something was left out. After a load, callers should be able to see the qualified names of the direct child elements that were not taken over, in document order. Loading must stay as tolerant as it is, the three existing values must load as before, and the saved XML must not change.

Load walks the reader from the opening AcknowledgementInfo element and matches nodes accepted by the props13 pre-check by local name. The visible end of that switch is the ResultText case, with no default branch after it, so a props13 element with any other name falls through and the loop reads on. An element the pre-check refuses reaches the else-if, which only looks for the closing AcknowledgementInfo tag, so it disappears just as quietly. Both are deliberate tolerance, and I want to keep that. What is missing is a way to learn that it happened.

Take a block with AcknowledgementType 1, ResultCode 0 and a third props13 child called ResultDetail. Today the object ends up with type 1, code "0" and a null ResultText, exactly what a block without ResultDetail gives. With the new lines those three values are the same, and the object also exposes one entry, the qualified name ResultDetail in the props13 namespace. If a Note element from some other namespace follows it, a second entry appears after the first, carrying that other namespace.

Throwing on an unknown child would be the blunt answer, but it would turn messages that load today into failures. SoapEnvelope creates this object and calls Load on it while reading an envelope, so an exception here would probably cost the whole message. Keeping the skipped content and writing it back on Save is the other tempting route, but that changes the XML sent out, which nobody should get as a side effect. Recording names leaves the decision to the caller, and the property comment says plainly that Save does not write them.

For the entry type I use XmlQualifiedName rather than a string. Foreign elements need their namespace to mean anything, and inventing a text format for the pair would only oblige callers to parse it again. The type comes from System.Xml, which is already imported; only the generic collections import is new. The property hands out a read-only view, because the list describes what Load saw and should not be edited from outside.

Recording values as well is less harmless than it sounds. ReadString moves the reader, and on an unknown element with nested children it would stop at the first nested start tag, which the loop's next Read would then step past. Today a known name nested inside an unknown element is still matched, and I do not want to disturb that. Looking only at LocalName, NamespaceURI and Depth leaves the reader where it is.

Depth needs care. The do loop handles the opening element itself on its first pass, so a plain default branch would report AcknowledgementInfo as unknown to itself. Accepting only elements exactly one level below the block rules that out, and it also means an unknown element with a subtree gives one entry, not one per descendant. A self-closing block has no end tag to stop the loop, so the reader runs on into whatever follows, as it does now. For that case I set the expected depth to -1, which no node has, so nothing outside the block is blamed on it. The run-on itself is a separate matter that I leave alone.

The foreign branch also compares the namespace with the block's own. The pre-check lives elsewhere, and if it refuses some props13 elements for another reason, a known child such as ResultText must not show up as unrecognised. The list is emptied once the starting node has passed the guard, so a second Load on the same object reports only its own block, and a rejected start leaves the earlier list alone.

Tests should pin an ordinary block giving an empty list, the two-entry example above in order, an unknown element with nested children giving a single entry, a repeated unknown element giving one entry per occurrence, and a reload clearing old entries. One more should load a block with an unknown child and check that Save's output matches that of the same block without it. Existing callers read the same properties and need no change.

@@ -2,8 +2,11 @@
  * Maps the AcknowledgementInfo header block in the props13 namespace to three properties and back.
  * Save writes the element at the writer's current position. Load needs the reader placed on the
  * opening AcknowledgementInfo element and reads child values until that element's end tag.
+ * Child elements that match none of the three properties are listed by name after a load, and
+ * Save does not write them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using obveza.Ufebs.Serialization;
@@ -19,6 +22,17 @@
         public int AcknowledgementType { set; get; } = -1;
         public string ResultCode { set; get; }
         public string ResultText { set; get; }
+
+        private readonly List<XmlQualifiedName> unrecognisedElements = new List<XmlQualifiedName>();
+
+        /// <summary>
+        /// Names of the direct child elements that the last Load passed over, in document order and
+        /// with repeats kept. Their content is not retained, and Save does not write them.
+        /// </summary>
+        public IList<XmlQualifiedName> UnrecognisedElements
+        {
+            get { return unrecognisedElements.AsReadOnly(); }
+        }
 
         internal void Save(XmlWriter xw)
         {
@@ -41,10 +55,16 @@
             if (xr.NodeType != XmlNodeType.Element || xr.LocalName != "AcknowledgementInfo" ||
                 xr.NamespaceURI != BaseEDSerializer.NSManager.LookupNamespace("props13"))
                 throw new ESerializerException(this.GetType().Name);
+
+            unrecognisedElements.Clear();
+            string blockNamespace = xr.NamespaceURI;
+            // A self-closing block has no children and no end tag, so the loop runs on past it.
+            // The depth -1 matches no node and keeps what follows the block out of the list.
+            int childDepth = xr.IsEmptyElement ? -1 : xr.Depth + 1;
             do
             {
-                // Only nodes accepted by the props13 pre-check are matched by local name, and
-                // other nodes are passed over.
+                // Only nodes accepted by the props13 pre-check are matched by local name. Other
+                // nodes set no value, and unknown child elements are noted by name only.
                 if (BaseEDSerializer.PreCheckElementXmlReader(xr, "props13"))
                 {
                     switch (xr.LocalName)
@@ -60,13 +80,26 @@
                         case "ResultText":
                             ResultText = xr.ReadString();
                             break;
+                        default:
+                            NoteUnrecognised(xr, childDepth);
+                            break;
                     }
                 }
                 else if (xr.NodeType == XmlNodeType.EndElement && xr.LocalName == "AcknowledgementInfo")
                     break;
+                else if (xr.NodeType == XmlNodeType.Element && xr.NamespaceURI != blockNamespace)
+                    NoteUnrecognised(xr, childDepth);
             }
             while (xr.Read());
             return this;
         }
+
+        private void NoteUnrecognised(XmlReader xr, int childDepth)
+        {
+            // The depth test leaves out the opening element of the block and anything nested in
+            // an unknown child. The reader is not moved.
+            if (xr.Depth == childDepth)
+                unrecognisedElements.Add(new XmlQualifiedName(xr.LocalName, xr.NamespaceURI));
+        }
     }
 }
